When a disaster travels along its route, the player cannot see where it is heading. A track object is created for each moving disaster, but it is empty and shows nothing. We want an optional line over the globe that shows the stops still ahead. It should bend with the surface the way the disaster does, shorten as stops are reached, and be right after loading a save. It must be something a designer sets up on the disaster. Disasters that are not set up for it must look and move exactly as they do now.

Today Move makes a GameObject called "DisasterTrack_" plus the disaster's id, parents it under DisasterTrackRoot, and does nothing more with it. Its own comment calls it an empty object. DestroyDisasterTrack takes it away again. So the life cycle of a visible track is already in place, and what is missing is the part a player would see. The controller also holds everything needed to draw it: the route, the index of the next stop and the position where the current leg starts.

I put a LineRenderer on that track object instead of on the disaster itself. The disaster moves and turns every frame with LookAt, while the route stays fixed over the globe, so the line belongs on something that does not travel. It also means that destroying the track destroys the line, with no second clean-up path. The renderer works in world space, because Update writes transform.position in world coordinates and both have to follow the same path.

The option is a material field on the component. A LineRenderer without a material draws in an error colour, so a separate on/off flag could be switched on and still look broken. If the material is the switch, that state cannot arise: none assigned means no renderer is added at all. Existing prefabs have nothing in the new field, so they keep their bare track object and look the same. A width field sits beside it, with a default of 0.05 that probably needs tuning against the real globe.

The shape of the line matters more than it first seems. Take a centre at the origin, a disasterHeight of 10, and a leg from (10, 0, 0) to (0, 10, 0). Halfway along, Update's formula interpolates to (5, 5, 0), normalises it and places the disaster at about (7.07, 7.07, 0), which is 10 from the centre. A line with only the two stops as points would pass through (5, 5, 0), about 7.07 from the centre, and would vanish into the globe. The line therefore has to be sampled along each leg.

I use 16 straight pieces per leg. On that quarter-turn example the widest piece, in the middle, spans roughly 0.125 radians, and its midpoint dips about 0.02 below a radius of 10. That is small enough not to notice. Legs between neighbouring stops are probably much shorter than a quarter turn, so the error there is smaller still. I keep the number as a private constant, since nobody needs to tune it per disaster.

To make the line and the movement agree, I move the interpolation out of Update into one helper that takes the two ends and a fraction. Update calls it with _from, the next stop and _progress, and the line calls it with evenly spaced fractions. The arithmetic is the one Update has now, including the clamp inside Lerp when progress passes 1, so the disaster's positions do not change. A second copy of the formula in the drawing code would be shorter to add, but the two could drift apart later.

The line covers the legs that are not finished, with the current one shown in full from the last stop. I considered trimming it to the disaster's position every frame. That would mean rebuilding or shifting the points constantly for a small visual gain, while redrawing at a stop happens rarely. Update already has a branch for reaching a stop, and the redraw goes right after _routeIndex moves on, when both _from and the index describe the new leg.

In numbers, a route of three stops gives 3 times 16 plus 1, so 49 points when Move runs. After the first stop it is 33, after the second 17, and after the third there are no legs left and the point count is set to 0. Under the present code the same route shows nothing at any of these moments. Move with an empty route also lands in the zero case, which matters because a later Move reuses the track and must not leave an older line standing.

Loading needs its own redraw. Deserialize calls Move, which starts at index 0, and only then applies the saved index. With five stops saved at index 2, the draw inside Move produces 81 points starting toward the first stop, although the disaster is about to head for the third. Drawing again after the index is set gives 49 points from the disaster's current position through the last three stops. A finished route, saved at index 5 of 5, ends up with an empty line. I add nothing to the saved data; the line follows entirely from the route and the index.

DestroyDisasterTrack has to drop the renderer reference along with _track. Destroy only takes effect at the end of the frame, so a Move in that same frame would build a new track while the field could still point at the old line. Clearing it makes the next Move start clean, and it also lets the drawing method simply return when there is no line. DisasterBase calls OnInit, DestroyDisasterTrack and Deserialize with the signatures they have now, and none of those change.

Two limits are acceptable. The material and width are read when the track object is created, so changing them during play shows only on the next track. And for two stops exactly opposite each other, the interpolated direction is zero at the halfway mark, so the line would touch the centre there; the disaster's own movement has the same flaw at that fraction, and the line faithfully repeats it.

A test should pin down the point counts above for a three-stop route, including zero at the end, and that every point lies at disasterHeight from the centre. It should load a route at a middle index and check that the line starts at the disaster's side and ends at the last stop. It should also confirm that without a material the track object has no LineRenderer, and that a Move straight after DestroyDisasterTrack yields a fresh line.

@@ -33,6 +33,20 @@
         /// </summary>
         public float moveSpeed = 1f;
 
+        /// <summary>
+        /// Material of the line that shows the route still ahead; with none set, no line is drawn.
+        /// Read, like trackWidth, when the track object is created.
+        /// </summary>
+        public Material trackMaterial;
+        /// <summary>
+        /// Width of the route line in world units.
+        /// </summary>
+        public float trackWidth = 0.05f;
+        /// <summary>
+        /// Straight pieces per leg of the route line, enough for it to bend with the globe.
+        /// </summary>
+        private const int TrackPiecesPerLeg = 16;
+
         private DisasterBase _disaster;
         /// <summary>
         /// Stops to visit, in order; _routeIndex is the next stop to reach.
@@ -48,10 +62,14 @@
         /// </summary>
         private float _progress;
         /// <summary>
-        /// Empty object under the track root, created by the first Move and removed by
-        /// DestroyDisasterTrack.
+        /// Object under the track root that carries the route line, created by the first Move and
+        /// removed by DestroyDisasterTrack.
         /// </summary>
         private GameObject _track;
+        /// <summary>
+        /// Route line on _track; null when no trackMaterial is set.
+        /// </summary>
+        private LineRenderer _trackLine;
 
         public void OnInit(InputListener listener, int uid, DisasterBase disaster)
         {
@@ -91,7 +109,17 @@
             {
                 _track = new GameObject("DisasterTrack_" + disaster.UniqueId);
                 _track.transform.SetParent(DisasterManager.Instance.DisasterTrackRoot, false);
-            }
+                if (trackMaterial != null)
+                {
+                    _trackLine = _track.AddComponent<LineRenderer>();
+                    // Stops are world positions, so the line is drawn in world space too.
+                    _trackLine.useWorldSpace = true;
+                    _trackLine.sharedMaterial = trackMaterial;
+                    _trackLine.startWidth = trackWidth;
+                    _trackLine.endWidth = trackWidth;
+                }
+            }
+            _DrawTrack();
         }
 
         public void DestroyDisasterTrack(int uid)
@@ -100,6 +128,7 @@
             {
                 Destroy(_track);
                 _track = null;
+                _trackLine = null;
             }
             // With the route empty, Update stops, because index 0 is no longer below the count.
             _route.Clear();
@@ -118,13 +147,8 @@
             // Progress can pass 1 in one frame; Lerp clamps it, and the excess is dropped at the
             // stop (0.9 + 0.3 lands exactly on the stop).
             _progress += moveSpeed * _disaster.velocity * TimeManager.Instance.deltaTime;
-            Vector3 center = GameConstConfig.earthcenter;
-            // Interpolating the directions from the centre and then normalising keeps the object
-            // on a sphere at disasterHeight, so a leg bends along the surface instead of cutting
-            // through it.
-            Vector3 dir = Vector3.Lerp(_from - center, _route[_routeIndex] - center, _progress);
-            transform.position = center + dir.normalized * GameConstConfig.disasterHeight;
-            transform.LookAt(center);
+            transform.position = _PointOnLeg(_from, _route[_routeIndex], _progress);
+            transform.LookAt(GameConstConfig.earthcenter);
             if (_progress >= 1f)
             {
                 // The stop is handled before _from and the index move on, so the block change uses
@@ -133,7 +157,49 @@
                 _from = _route[_routeIndex];
                 _progress = 0f;
                 _routeIndex++;
-            }
+                _DrawTrack();
+            }
+        }
+
+        /// <summary>Point above the globe at fraction t of the leg between two stops.</summary>
+        private static Vector3 _PointOnLeg(Vector3 from, Vector3 to, float t)
+        {
+            Vector3 center = GameConstConfig.earthcenter;
+            // Interpolating the directions from the centre and then normalising keeps the point
+            // on a sphere at disasterHeight, so a leg bends along the surface instead of cutting
+            // through it.
+            Vector3 dir = Vector3.Lerp(from - center, to - center, t);
+            return center + dir.normalized * GameConstConfig.disasterHeight;
+        }
+
+        /// <summary>Draws the legs not yet finished, the current one in full from its start.</summary>
+        private void _DrawTrack()
+        {
+            if (_trackLine == null)
+            {
+                return;
+            }
+            int legs = _route.Count - _routeIndex;
+            if (legs <= 0)
+            {
+                _trackLine.positionCount = 0;
+                return;
+            }
+            Vector3[] points = new Vector3[legs * TrackPiecesPerLeg + 1];
+            Vector3 from = _from;
+            for (int leg = 0; leg < legs; leg++)
+            {
+                Vector3 to = _route[_routeIndex + leg];
+                for (int i = 0; i < TrackPiecesPerLeg; i++)
+                {
+                    points[leg * TrackPiecesPerLeg + i] = _PointOnLeg(from, to, (float)i / TrackPiecesPerLeg);
+                }
+                from = to;
+            }
+            // Each leg leaves out its own end, so the last stop closes the line.
+            points[points.Length - 1] = _PointOnLeg(from, from, 1f);
+            _trackLine.positionCount = points.Length;
+            _trackLine.SetPositions(points);
         }
 
         /// <summary>The disaster now sits on the block of this stop.</summary>
@@ -204,6 +270,8 @@
                 // stops saved at index 2 resume toward the third stop.
                 Move(disaster, transform.position, points);
                 _routeIndex = Convert.ToInt32(data["1"]);
+                // Move drew the line from the first stop; draw it again from the saved one.
+                _DrawTrack();
             }
         }
     }
